The disaster effect's color is fixed once it starts. Writing a new color to the public post material leaves the precomputed tone matching the old one, so the two disagree. Other code should be able to recolor a running effect with color and tone kept consistent.

Start copies the color of the loaded material into EarthPostMat, converts it to HSL, derives a tone from hue and saturation, and stores that in _PreCalcData. This happens once. The tone depends entirely on the color, but nothing ties them together afterwards: EarthPostMat is public, so other code can set its color, and _PreCalcData then still describes the previous one. The only way to get a matching pair is to repeat the conversion elsewhere.

I want a single public method, SetDisasterColor, that writes the color and recomputes the tone, with Start going through it using Material.color. The startup values stay the same because the same statements run in the same sequence on the same input. Recomputing every frame would also catch direct writes, but it gives up the point of a precalculated value in an effect meant to be cheap. Changing the loaded Material instead would touch a shared asset, so the method writes only to EarthPostMat, the instance Start creates.

Take a loaded color of pure red, with hue 0 and saturation 1. The tone is (0.5, -0.5, -0.5). If other code now sets EarthPostMat.color to pure blue, the color is blue but the tone remains (0.5, -0.5, -0.5). Passing blue to the new method gives (-0.5, -0.5, 0.5), which matches. A gray has zero saturation, so switching to gray clears the tone to zero rather than leaving a tint behind.

The method needs EarthPostMat to exist, so it can only be called once Start has run. That matters because Scenario6TravelManager adds this component at runtime, and a call straight after AddComponent would come too early; the comments should say so. The earth camera helper probably holds the same material instance, in which case a new color shows without further wiring, but that is worth checking. A test should pin the red startup tone, the blue tone after a change, the zero tone for gray, and that the loaded material's own color is untouched.

@@ -3,7 +3,8 @@
  * and precomputed tone come from a material loaded from Resources. Start finds the sky, earth and
  * 3D UI cameras by scene path and attaches helper components to the earth and UI cameras. It sends
  * the sky and earth renders into one screen-sized temporary texture and gives a second one to both
- * helpers. DestroyManual undoes this and needs Start to have run first.
+ * helpers. SetDisasterColor changes the color and tone later, and DestroyManual undoes the setup.
+ * Both need Start to have run first.
  */
 using UnityEngine;
 
@@ -58,17 +59,26 @@
         return new Color( HCV.r, S, L );
     }
 
-    private void Start()
+    /// <summary>
+    /// Sets the color of the effect and recomputes the tone that belongs to it. Needs Start to have
+    /// run first, and leaves the material loaded from Resources unchanged.
+    /// </summary>
+    public void SetDisasterColor( Color NewColor )
     {
-        Material = Resources.Load<Material>( MatPath );
-        EarthPostMat = new Material( Shader.Find( "Custom/Disaster/Precast_Earth" ) );
-        EarthPostMat.color = Material.color;
+        EarthPostMat.color = NewColor;
         Color HSL = RGBtoHSL( EarthPostMat.GetColor( "_Color" ) );
         // Hue color centered on mid-gray and scaled by saturation, so a gray source color gives
         // zero tone.
         Color Tone =
             (HUEtoRGB( HSL.r ) - new Color( 0.5f, 0.5f, 0.5f )) * HSL.g;
         EarthPostMat.SetColor( "_PreCalcData", Tone );
+    }
+
+    private void Start()
+    {
+        Material = Resources.Load<Material>( MatPath );
+        EarthPostMat = new Material( Shader.Find( "Custom/Disaster/Precast_Earth" ) );
+        SetDisasterColor( Material.color );
 
         m_Camera_Sky = GameObject.Find( "CameraObject/CameraContainer/SkyCamera" ).GetComponent<Camera>();
         m_Camera_Earth = GameObject.Find( "CameraObject/CameraContainer/EarthCamera" ).GetComponent<Camera>();
